When a reel column stops, the symbols on screen are swapped for the result symbols and jump to new rows in a single frame, so players see the result pop in instead of roll in. The strip also opens uneven gaps between symbols while it spins fast. We want the column to keep scrolling until the result row and its neighbours arrive from above, evenly spaced, and then do the usual settle bounce. The final rows must stay the same as today, and completion must still be reported once per spin, though later because of the extra roll.

The cause is in how Play and Stop share the work. Play scrolls every view and, on the first recycle after the column is armed and slow enough, marks the result as founded. At the end of the same call it zeroes the speed and calls Stop. Stop then ranks the views by height and overwrites whatever they were showing with the before, result and after entries. Nothing ever scrolls the result into the mask, so the swap happens in full view.

An example makes it concrete. Take a mask of 300, symbols of 100, five views, a ten-entry strip and a result of 4, so before is 3 and after is 5. yTop is 200 and yBot is -200. Suppose that after the deciding recycle the views sit at 290, 190, 90, -10 and -110 showing entries 7, 8, 9, 0 and 1.

Under the present lines the view at 190 turns from entry 8 into entry 3 and is put at 50. The one at 90 turns from 9 into 4 and is put at -50, and the one at -10 turns from 0 into 5 and is put at -150. All of that happens between two frames. The settle tween then lifts them by 50, which softens the end but cannot hide that every visible symbol has changed and that these three have moved 140 units.

The strip already has the right mechanism for bringing entries in: a recycled view takes the entry one step before the last one handed out and is stacked above the top view. If I move indexPool to the entry just past after, the next recycles hand out after, result, before and so on, in exactly the order in which they should enter. The break between the old entries and the new ones lies above the mask, where nobody sees it.

So in the example, once the column begins landing, indexPool becomes 6 and the next recycled views take 5, 4, 3, 2 and 1. The view with entry 4 enters near 300 and rolls down to -50. At that moment the column reads 1, 2, 3, 4, 5 at 250, 150, 50, -50 and -150. Those last three heights are the very positions from which the settle tween starts today, so the bounce follows on without a jump.

That is why I aim for the overshoot point and not for zero. Stop already places each view 50 units under its target, or 25 for minipoker, before easing it up. If the roll ended at zero, that placement would itself be a visible hop. Keeping one overshoot value for both the roll and the tween makes them meet, and it is natural to pick it where gamecode is set.

A tween that slides the views from wherever they are to their rows would be a smaller change, but it would still have to replace the visible symbols at the start, which is the real complaint. Letting the strip spin on until its natural order reaches the result would avoid any break, but it could take nearly a whole lap, and the wait would depend on where the strip happened to be. Feeding the result in next keeps the extra travel bounded.

There is a second fault that the landing would expose. The loop in Play moves and recycles views in one pass, and it reads the top height while some views have not moved yet. With a distance of 60, views 0, 1 and 2 at 150, 50 and -50, view 3 at -150 and view 4 on top at 250, view 3 drops to -210 and is placed at 350, because view 4 still stands at 250. View 4 then moves to 190 and the gap is 160.

Moving all views first and recycling afterwards fixes this: view 4 is at 190 when it is read, view 3 goes to 290, and the gap is 100. I also recycle the lowest view first, and keep going until none remains at or below yBot, so that a long frame which pushes several views out still hands out entries in strip order. The ranking now runs on every frame, so I reuse one list for it and do not allocate a new one each time.

Long frames matter during the landing too. A big enough delta could carry the result view through the mask and out at the bottom, where it would be recycled and lost. Limiting the landing to one symbol height per frame means at most one view enters at a time, always above the stopping point. The final step is shortened to the distance that remains, so the result view is never carried past the overshoot. The limit applies only once landing has begun, so the fast part of the spin keeps its speed.

Stop becomes simpler because it no longer has to guess which height is the result. The view that received the result entry is remembered, and its neighbours in height order are before and after. This also removes the float equality tests against sorted heights, which treat two views at the same height as the same row. I keep the remembered view beside the result indices, so a new SetResult clears it together with founded.

The resting layout has to stay exactly as it is. The spare views still park at yTop with the entry above before, so in the example the view holding entry 1 is relabelled 2. In minipoker every view other than the result still rests one symbol up with before, and indexPool still ends two entries above before. The panel sums CountBonus and CountScatter over columns, and those totals depend on which entries the views hold, so this is a compatibility point and not a matter of taste.

What callers do notice is time. In the five-view example the column travels between roughly 450 and 550 units after it begins landing, at a speed that keeps falling to threshold, and only then does the 0.4 second delay start. The panel arms columns through SetFinding, probably one after another as each reports, so the extra time likely adds up across the reel. The beginCheck and threshold values it passes still need checking by eye. The overshoot also assumes symbols taller than 50 units, which is worth confirming.

A test should drive Play with a fixed delta and pin down several things. No view inside the mask changes its index between two frames before the stop, and neighbouring views stay one symbol height apart after every recycle. The result view is at -50 when the settle begins, and completion fires once. The resting indices should be checked for results 0 and 9 on a ten-entry strip, where the neighbours wrap, for minipoker, and for one very large delta in the middle of the landing.

@@ -2,8 +2,9 @@
  * Drives one slot reel column: a looping strip of symbol ids (matrix) is shown through a fixed set
  * of SMSymbol views that scroll down and are recycled to the top once they leave the mask.
  * InitData sets the recycle bounds and SetMatrix lays out the strip. PrepareToSpin and SetResult
- * arm a spin, and Play is then called every frame. Once the column is armed and slow enough, Stop
- * snaps the views onto the result rows and reports the column id after a delay. colResult holds
+ * arm a spin, and Play is then called every frame. Once the column is armed and slow enough, the
+ * result entries are fed in at the top and roll down to their rows; Stop then settles the views
+ * and reports the column id after a delay. colResult holds
  * the before, result and after strip indices read by the scatter, bonus and win queries.
  */
 using DG.Tweening;
@@ -16,9 +17,9 @@
 	[SerializeField] private FrameByFrame m_FrameColumn;
 
 	/// <summary>
-	/// Each view's index is its position in matrix, not its row on screen. For games other than
-	/// minipoker, Stop reads the fourth-highest position, so those columns need at least four
-	/// views.
+	/// Each view's index is its position in matrix, not its row on screen. Games other than
+	/// minipoker show three result rows and need one more view entering above them, so those
+	/// columns need at least four views.
 	/// </summary>
 	[SerializeField] private SMSymbol[] m_ArraySMSymbol;
 
@@ -35,14 +36,25 @@
 	private SMColumnSpeed colSpeed = new SMColumnSpeed();
 
 	/// <summary>
-	/// Strip index last given to a recycled view; Play steps it back by one, wrapping, each time a
-	/// view re-enters at the top.
+	/// Strip index last given to a recycled view; it steps back by one, wrapping, each time a view
+	/// re-enters at the top. BeginLanding moves it so that the result entries come in next.
 	/// </summary>
 	private int indexPool = 0;
 
 	private float yTop = 0;
 
 	private float yBot = 0;
+
+	/// <summary>
+	/// How far the column rolls past its resting rows before the settle tween eases it back up.
+	/// </summary>
+	private float overshoot = 0;
+
+	/// <summary>
+	/// The views from highest to lowest, refreshed by SortViews. Kept as a field because it is
+	/// needed every frame of a spin.
+	/// </summary>
+	private List<SMSymbol> viewsByHeight = new List<SMSymbol>();
 
 	/// <summary>
 	/// Only views whose strip index is one of the three result indices count, so off-screen views
@@ -129,7 +141,8 @@
 
 	/// <summary>
 	/// Neighbours wrap: with 10 entries, result 0 gives before 9 and after 1, and result 9 gives
-	/// before 8 and after 0. The new object clears founded, and only column _1 starts armed. Later
+	/// before 8 and after 0. The new object clears founded and the landing view, and only column _1
+	/// starts armed. Later
 	/// columns are armed by SetFinding, so this must run before that call, or it disarms the column
 	/// and Play never stops it.
 	/// </summary>
@@ -195,8 +208,9 @@
 
 	/// <summary>
 	/// Speed changes by decel per second and is held at no less than threshold, then every view
-	/// moves down by speed times delta. A view at or below yBot is placed above the highest view
-	/// and given the previous strip entry, so the strip reads downward in index order.
+	/// moves down by speed times delta. Views at or below yBot are recycled to the top. Once the
+	/// column is armed and has slowed to beginCheck it starts landing: the result entries roll in
+	/// from the top, and the column stops when the result view is overshoot below y 0.
 	/// </summary>
 	public void Play(float delta, ICallback.CallFunc2<int> onComplete) {
 		if (colSpeed.speed <= 0) {
@@ -211,83 +225,106 @@
 			colSpeed.speed = colSpeed.threshold;
 		}
 
+		if ((colSpeed.speed <= colSpeed.beginCheck) && colResult.finding && !colResult.founded) {
+			BeginLanding ();
+		}
+
 		float distance = colSpeed.speed * delta;
-
-		foreach (SMSymbol symbol in m_ArraySMSymbol) {
-			symbol.anchoredPosition = Vector2.MoveTowards (symbol.anchoredPosition,
-				new Vector2(symbol.anchoredPosition.x, symbol.anchoredPosition.y - distance), distance);
-
-			if (symbol.anchoredPosition.y <= yBot) {
-				int indexPool = ((this.indexPool - 1) >= 0) ? (this.indexPool - 1) : (matrix.Count - 1);
-				this.indexPool = indexPool;
-				// Read before this view moves, so lst[0] is the top view; adding one symbol height
-				// stacks the recycled view directly above it.
-				List<float> lst = GetYSort ();
-				symbol.SetData (matrix [indexPool], indexPool, true);
-				symbol.anchoredPosition = new Vector2(symbol.anchoredPosition.x, lst[0] + SMSymbol.GetHeightDef(gamecode));
-
-				// The column stops on the first recycle after slowing to beginCheck, and only
-				// while it is armed.
-				if ((colSpeed.speed <= colSpeed.beginCheck) && colResult.finding && !colResult.founded) {
-					colResult.finding = false;
-					colResult.founded = true;
-				}
-			}
-		}
+		bool landed = false;
+		if (colResult.founded) {
+			// At most one view may enter per frame while landing, so a long frame cannot carry the
+			// result view through the mask.
+			distance = Mathf.Min (distance, SMSymbol.GetHeightDef(gamecode));
+			if (colResult.symbolResult != null) {
+				float remaining = colResult.symbolResult.anchoredPosition.y + overshoot;
+				if (distance >= remaining) {
+					distance = remaining;
+					landed = true;
+				}
+			}
+		}
+
+		MoveViews (distance);
+		RecycleViews ();
 
 		// Zero speed makes later Play calls return at once, so onComplete fires once per spin.
-		if (!colResult.finding && colResult.founded) {
+		if (landed) {
 			colSpeed.speed = 0;
 			Stop (onComplete);
 		}
 	}
 
 	/// <summary>
-	/// Ranks the views by height to place them. The second-highest view gets the before entry, the
-	/// third gets the result at y 0 and the fourth gets the after entry; any others get the entry
-	/// above before and rest at yTop. The id is reported after 0.4 seconds, before the 0.5 second
-	/// settle tween ends.
+	/// Points indexPool one past the after entry, so the next recycled views take after, result,
+	/// before and onward. The break in the strip stays above the mask.
+	/// </summary>
+	private void BeginLanding() {
+		colResult.finding = false;
+		colResult.founded = true;
+		colResult.symbolResult = null;
+		indexPool = WrapIndex (colResult.indexAfter + 1);
+	}
+
+	private void MoveViews(float distance) {
+		foreach (SMSymbol symbol in m_ArraySMSymbol) {
+			symbol.anchoredPosition = new Vector2 (symbol.anchoredPosition.x, symbol.anchoredPosition.y - distance);
+		}
+	}
+
+	/// <summary>
+	/// Places each view at or below yBot one symbol height above the highest view and gives it the
+	/// previous strip entry, lowest view first, so the strip reads downward in index order. Must
+	/// run after all views have moved, or the spacing would be off by the distance of the frame.
+	/// </summary>
+	private void RecycleViews() {
+		SortViews ();
+		int last = viewsByHeight.Count - 1;
+		while (viewsByHeight [last].anchoredPosition.y <= yBot) {
+			SMSymbol symbol = viewsByHeight [last];
+			float yNew = viewsByHeight [0].anchoredPosition.y + SMSymbol.GetHeightDef(gamecode);
+
+			indexPool = WrapIndex (indexPool - 1);
+			symbol.SetData (matrix [indexPool], indexPool, true);
+			symbol.anchoredPosition = new Vector2 (symbol.anchoredPosition.x, yNew);
+
+			viewsByHeight.RemoveAt (last);
+			viewsByHeight.Insert (0, symbol);
+
+			if (colResult.founded && colResult.symbolResult == null && indexPool == colResult.indexResult) {
+				colResult.symbolResult = symbol;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Settles the landed views around the result view, which rests at y 0. The view directly above
+	/// it holds the before entry and the one directly below the after entry; any others get the
+	/// entry above before and rest at yTop. The id is reported after 0.4 seconds, before the 0.5
+	/// second settle tween ends.
 	/// </summary>
 	private void Stop(ICallback.CallFunc2<int> onComplete) {
-		List<float> lst = GetYSort ();
-		// In minipoker, the second-highest view lands at y 0 with the result, and every other view
-		// lands one symbol height above it with the before entry.
-		if (gamecode.Equals("minipoker")) {
-			foreach (SMSymbol symbol in m_ArraySMSymbol) {
-				float yTo = this.yTop;
-				if (symbol.anchoredPosition.y == lst [1]) {
-					yTo = 0;
-					symbol.SetData (matrix [colResult.indexResult], colResult.indexResult);
-				} else {
-					yTo = SMSymbol.GetHeightDef(gamecode);
-					symbol.SetData (matrix [colResult.indexBefore], colResult.indexBefore);
-					int indexbefore1 = (colResult.indexBefore - 1) >= 0 ? (colResult.indexBefore - 1) : (matrix.Count - 1);
-					this.indexPool = (indexbefore1 - 1) >= 0 ? (indexbefore1 - 1) : (matrix.Count - 1);
-				}
-				PlayTweenStop (symbol, yTo, 25f);
-			}
-
-		} else {
-			foreach (SMSymbol symbol in m_ArraySMSymbol) {
-				float yTo = this.yTop;
-				if (symbol.anchoredPosition.y == lst [1]) {
-					yTo = SMSymbol.GetHeightDef(gamecode);
-					symbol.SetData (matrix [colResult.indexBefore], colResult.indexBefore);
-				} else if (symbol.anchoredPosition.y == lst [2]) {
-					yTo = 0;
-					symbol.SetData (matrix [colResult.indexResult], colResult.indexResult);
-				} else if (symbol.anchoredPosition.y == lst [3]) {
-					yTo = -SMSymbol.GetHeightDef(gamecode);
-					symbol.SetData (matrix [colResult.indexAfter], colResult.indexAfter);
-
-				} else {
-					int indexbefore1 = (colResult.indexBefore - 1) >= 0 ? (colResult.indexBefore - 1) : (matrix.Count - 1);
-					symbol.SetData (matrix [indexbefore1], indexbefore1);
-					this.indexPool = indexbefore1;
-				}
-				PlayTweenStop (symbol, yTo, 50f);
-			}
-		}
+		bool isMiniPoker = gamecode.Equals("minipoker");
+		int indexSpare = WrapIndex (colResult.indexBefore - 1);
+		int rowResult = viewsByHeight.IndexOf (colResult.symbolResult);
+
+		for (int row = 0; row < viewsByHeight.Count; row++) {
+			float yTo = this.yTop;
+			int index = indexSpare;
+			if (row == rowResult) {
+				yTo = 0;
+				index = colResult.indexResult;
+			} else if (isMiniPoker || row == rowResult - 1) {
+				// In minipoker, every view but the result rests one symbol height above it.
+				yTo = SMSymbol.GetHeightDef(gamecode);
+				index = colResult.indexBefore;
+			} else if (row == rowResult + 1) {
+				yTo = -SMSymbol.GetHeightDef(gamecode);
+				index = colResult.indexAfter;
+			}
+			viewsByHeight [row].SetData (matrix [index], index);
+			PlayTweenStop (viewsByHeight [row], yTo, overshoot);
+		}
+		this.indexPool = isMiniPoker ? WrapIndex (indexSpare - 1) : indexSpare;
 
 		StartCoroutine (Util.Delay (() => {
 			if (onComplete != null) {
@@ -297,8 +334,9 @@
 	}
 
 	/// <summary>
-	/// The view jumps yOffset below its target and eases up into place; any running tween is killed
-	/// first so repeated stops do not stack.
+	/// The view starts yOffset below its target, where the landing roll has already brought the
+	/// result rows, and eases up into place; any running tween is killed first so repeated stops do
+	/// not stack.
 	/// </summary>
 	private void PlayTweenStop(SMSymbol symbol, float yTo, float yOffset) {
 		symbol.anchoredPosition = new Vector2 (symbol.anchoredPosition.x, yTo - yOffset);
@@ -306,14 +344,18 @@
 		symbol.rectTransform.DOAnchorPosY (yTo, 0.5f).SetEase (Ease.InOutBack);
 	}
 
-	private List<float> GetYSort() {
-		List<float> points = new List<float>();
-		foreach (SMSymbol symbol in m_ArraySMSymbol) {
-			points.Add (symbol.anchoredPosition.y);
-		}
-		points.Sort ();
-		points.Reverse ();
-		return points;
+	private void SortViews() {
+		viewsByHeight.Clear ();
+		viewsByHeight.AddRange (m_ArraySMSymbol);
+		viewsByHeight.Sort ((a, b) => b.anchoredPosition.y.CompareTo (a.anchoredPosition.y));
+	}
+
+	/// <summary>
+	/// Wraps a strip index past either end: with 10 entries, -1 gives 9 and 10 gives 0.
+	/// </summary>
+	private int WrapIndex(int index) {
+		int sizeMatrix = matrix.Count;
+		return ((index % sizeMatrix) + sizeMatrix) % sizeMatrix;
 	}
 
 	/// <summary>
@@ -325,6 +367,7 @@
 
 		yTop = (maskHeight * 0.5f) + (SMSymbol.GetHeightDef(gamecode) * 0.5f);
 		yBot = -yTop;
+		overshoot = gamecode.Equals("minipoker") ? 25f : 50f;
 	}
 
 	protected virtual void Awake() {
@@ -353,7 +396,14 @@
 	public int indexBefore;
 	public int indexAfter;
 	public bool finding;
+	/// <summary>
+	/// Set once the column has begun to land on the result.
+	/// </summary>
 	public bool founded;
+	/// <summary>
+	/// The view carrying the result entry while landing; null until that entry has come in.
+	/// </summary>
+	public SMSymbol symbolResult;
 }
 
 /// <summary>
